The preview test window shows an image but never says where it came from. A full preview returned directly, the quick fallback and a bitmap delivered later by the PreviewRendered event all look alike, so the window cannot confirm the very event the command is named after. Show, under the button, which of the three supplied the image on display, how long after the request it came, and the results reported when the fallback is used. Also show how many PreviewRendered events were accepted or ignored since the latest request. Which image is displayed should not change; a wider window is fine.

The window exists to exercise preview rendering, and there are three ways a bitmap can reach the image view. The direct call to GenerateRenderContentPreview can report Success and hand back a bitmap, the quick preview can stand in when it does not, or the PreviewRendered handler can receive a bitmap whose signature matches m_pjs. All three end in the same plain assignment to img.Image, and nothing on the form tells them apart.

That matters most for the event. If the handler never fires, the quick preview simply stays on screen and looks like a reasonable result. If it does fire, the picture may change so slightly that nobody notices. Somebody running the command therefore cannot tell a working event from a silent one, which is the main thing they would want to learn from it.

Two more pieces of information are available and go unused. GenerateImage compares mat_result only with Success, so any other value is folded into the fallback branch without a trace. The quick preview call fills stat by reference, and the next line converts the bitmap without looking at it. When the fallback runs, those two values are the best explanation at hand, so they belong in the text.

I want the text and the picture to be set together. If each path wrote its own label beside its own image assignment, one of them could easily be forgotten and the label would then describe a bitmap that is no longer displayed. So a single ShowPreview method takes the bitmap and a short source description, assigns the image and writes the line. The three paths call it and none of them touches img.Image directly.

This makes the present shape of GenerateImage awkward. It returns only a bitmap, and its two callers assign it, so the knowledge of which branch ran is lost at the return. I could return the source through an out parameter, but both callers would then have to repeat the same pair of assignments. Since both do nothing with the result except display it, the method may as well display it itself, and RequestPreview with no return value is the more honest name. It is a private member of the form, so probably nothing else depends on the old name.

The event line needs counters that belong to one request. The natural moment to start them is where the signature is stored in m_pjs, because that is the point from which an incoming event can match. I reset the accepted and ignored counts there, raise the request number, and restart a stopwatch. All of this happens before GenerateRenderContentPreview is called, since the existing comment already allows for an event arriving during the call. Resetting afterwards would wipe out exactly such an event.

An event during the call has a second consequence. The handler shows the full bitmap, and then, if the direct result is not Success, the quick preview replaces it once the fallback finishes. The present lines behave that way too, because the caller assigns the returned bitmap last. I leave that order alone, as the displayed image is not supposed to change. The new text makes the situation readable, though: the first line names the quick preview while the second already reports one accepted event, a combination that was invisible before.

Take a first click where mat_result stays at Invalid, its starting value, and the quick preview sets stat to Success. Today the user sees a picture and nothing else. With the new lines the first status line reads "Quick preview (Success; full: Invalid): 40 ms", if 40 milliseconds have passed, and the second reads "Request 1: 0 accepted, 0 ignored". When the matching event arrives, the image is replaced as it is today, the first line changes to "Full preview from PreviewRendered" with its own time, and the second becomes "Request 1: 1 accepted, 0 ignored".

Now take two requests in quick succession, where the bitmap for the first arrives after the second has stored its signature. Assuming Compare returns false for signatures of different requests, the present condition skips the bitmap and the user learns nothing. The new handler skips it as well, but the second line then reads "Request 2: 0 accepted, 1 ignored". A late event and a missing event are no longer the same thing to the person watching.

The handler condition has to be split for this. At present a null m_pjs and a failed comparison share one test, yet they mean different things: before any request there is nothing to compare against, so counting such an event as ignored would be misleading. I return early on null and count only after that. The comparison itself keeps its receiver and argument, so the same bitmaps are accepted as now.

Ignored events will not always be leftovers from this form. The handler probably also hears about previews that other parts of Rhino request, so the ignored count can rise while the form sits idle. That is useful as a sign that the event is alive, and resetting it with every request keeps it from growing into a meaningless total. Similarly, a content change leads to a fresh request once a material exists, so the request number can probably go up by more than one for a single click. Showing the number makes those regenerations visible too.

A missing bitmap deserves a clear text. If a path ends with a null image, a time alone would suggest success, so ShowPreview writes "no image" after the source in that case. If a call throws instead, neither the image nor the first line is touched, and the line still describes the older bitmap that remains on display. The time is read after the image is assigned, so it includes conversion, which is close enough for a reading taken by eye.

The form needs room for the text. The image view is 100 by 100, and a window fitted to that and the button would probably cut off or wrap lines that grow after it opens. I give both labels a fixed width of 340, so the layout has the space from the start. Before the first click they say that there is no preview and no request, rather than showing a row of zeros. How the image sits in the wider column still has to be checked by eye on both platforms.

An existing test runs the command by the name TestPreviewRendered, and neither that name nor the way the form is opened needs to move for this. A sharper check would pin three things: a fallback names the quick preview together with both results, a matching event raises the accepted count and changes the source, and an event with an older signature raises only the ignored count and leaves the image in place. The labels are written from the same handlers that already set the image, so they rely on the same thread behaviour as the picture does today.

@@ -1,11 +1,13 @@
 /*
- * Shows a topmost form with a 100x100 image and a button, and each click adds a new physically
- * based material to the document and shows its preview. GenerateImage first asks for a full
- * render-content preview tagged with a new PreviewJobSignature. If that call does not report
- * success, it falls back to a quick preview built from a preview scene. The latest signature is
- * kept in m_pjs so the PreviewRendered handler accepts only bitmaps for that request, and
- * ContentChanged regenerates the preview once a material exists. RunCommand sets m_doc when it
- * creates the form, because the click and preview paths both read it.
+ * Shows a topmost form with a 100x100 image, a button and two status lines, and each click adds a
+ * new physically based material to the document and shows its preview. RequestPreview first asks
+ * for a full render-content preview tagged with a new PreviewJobSignature. If that call does not
+ * report success, it falls back to a quick preview built from a preview scene. The latest
+ * signature is kept in m_pjs so the PreviewRendered handler accepts only bitmaps for that request,
+ * and ContentChanged regenerates the preview once a material exists. The first status line names
+ * the path that supplied the image on display, and the second counts the PreviewRendered events
+ * seen since the latest request. RunCommand sets m_doc when it creates the form, because the click
+ * and preview paths both read it.
  */
 using Eto.Forms;
 using Rhino;
@@ -33,6 +35,14 @@
       public RhinoDoc m_doc;
       ImageView img;
       PreviewJobSignature m_pjs;
+      Label m_source_label;
+      Label m_event_label;
+      // These describe the latest request only: its number, the time since it was made, and the
+      // PreviewRendered events that did or did not match its signature.
+      readonly System.Diagnostics.Stopwatch m_request_timer = new System.Diagnostics.Stopwatch();
+      int m_request;
+      int m_accepted;
+      int m_ignored;
 
       public TestForm()
       {
@@ -41,6 +51,9 @@
         m_button.Text = "Create a content";
         img = new ImageView();
         img.Size = new Eto.Drawing.Size(100, 100);
+        // The texts grow after the form is shown, so the labels reserve their width up front.
+        m_source_label = new Label { Text = "No preview yet", Width = 340 };
+        m_event_label = new Label { Text = "No request yet", Width = 340 };
         Padding = new Eto.Drawing.Padding(5);
         var layout = new TableLayout
         {
@@ -48,6 +61,8 @@
           {
             new TableRow(img),
             new TableRow(m_button),
+            new TableRow(m_source_label),
+            new TableRow(m_event_label),
             null
           }
         };
@@ -61,12 +76,21 @@
 
       void PreviewRendered(object sender, PreviewRenderedEventArgs e)
       {
-        // A null signature means no preview has been requested yet. Otherwise, only a bitmap whose
-        // signature matches the latest request replaces the image.
-        if (m_pjs != null && e.PreviewJobSignature.Compare(m_pjs))
+        // A null signature means no preview has been requested yet, so the event is not counted.
+        if (m_pjs == null)
+          return;
+
+        // Only a bitmap whose signature matches the latest request replaces the image.
+        if (e.PreviewJobSignature.Compare(m_pjs))
         {
-          img.Image = e.Bitmap.ToEto();
+          m_accepted++;
+          ShowPreview(e.Bitmap.ToEto(), "Full preview from PreviewRendered");
         }
+        else
+        {
+          m_ignored++;
+        }
+        UpdateEventStatus();
       }
 
       void OnContentChanged(object sender, RenderContentChangedEventArgs e)
@@ -74,7 +98,7 @@
         // Before the first click there is no material to preview, so content changes are ignored.
         if (m_content == null)
           return;
-        img.Image = GenerateImage();
+        RequestPreview();
       }
 
       public void MyOnClick(object sender, EventArgs e)
@@ -82,10 +106,10 @@
         RenderContent content = RenderContentType.NewContentFromTypeId(ContentUuids.PhysicallyBasedMaterialType, m_doc) as RenderMaterial;
         m_content = content;
         m_doc.RenderMaterials.Add(content as RenderMaterial);
-        img.Image = GenerateImage();
+        RequestPreview();
       }
 
-      Eto.Drawing.Bitmap GenerateImage()
+      void RequestPreview()
       {
         var pjs = new PreviewJobSignature();
         var wf = new LinearWorkflow(m_doc);
@@ -94,11 +118,17 @@
         // The signature is stored before the preview call, so a PreviewRendered event for this job
         // can be matched even if it arrives during the call.
         m_pjs = pjs;
+        // The counts and the timer restart here for the same reason: an event that arrives during
+        // the call must still be counted.
+        m_request++;
+        m_accepted = 0;
+        m_ignored = 0;
+        m_request_timer.Restart();
+        UpdateEventStatus();
         var mat_preview = RenderContent.GenerateRenderContentPreview(wf, m_content, 100, 100, true, pjs, appearance, ref mat_result);
-        Eto.Drawing.Bitmap result = null;
         if (mat_result == Rhino.Render.Utilities.PreviewRenderResult.Success)
         {
-          result = mat_preview.ToEto();
+          ShowPreview(mat_preview.ToEto(), "Full preview from the direct call");
         }
         else
         {
@@ -114,10 +144,23 @@
             }
 
             mat_preview = RenderContent.GenerateQuickContentPreview(m_content, 100, 100, scene, true, 99, ref stat);
-            result = mat_preview.ToEto();
+            ShowPreview(mat_preview.ToEto(), $"Quick preview ({stat}; full: {mat_result})");
           }
         }
-        return result;
+      }
+
+      // Sets the image and the line that names its source together, so the text always describes
+      // the bitmap on display.
+      void ShowPreview(Eto.Drawing.Bitmap image, string source)
+      {
+        img.Image = image;
+        var outcome = image == null ? "no image" : $"{m_request_timer.ElapsedMilliseconds} ms";
+        m_source_label.Text = $"{source}: {outcome}";
+      }
+
+      void UpdateEventStatus()
+      {
+        m_event_label.Text = $"Request {m_request}: {m_accepted} accepted, {m_ignored} ignored";
       }
     }
 
